SetList works out which devices to write to three separate times: once to count the expected replies, once to size its storage and once to send. If a row's selection or success flag changes between those passes, the numbers disagree and the finish flag can be wrong or never arrive. The choice between shared and per-row credentials is also written out twice, in GetList and SetList. Please have each rule stated once, and have SetList settle its rows once at the start of a call, ignoring later flag changes. Otherwise requests, their order and the finish signal should stay as they are.

SetList currently walks the third list three times. The first walk adds KNumSetType to _finishCount for every row that is selected, successful and has a second-list row at the same IP address. The second walk applies those conditions again to count array slots. The third applies them once more, resolves a username and password, and calls SetListMain. Each walk repeats the GetSecondInfo lookup, so the rule for which rows qualify exists in three copies.

The copies do not even look alike. The first joins all three conditions in one if, while the other two nest the lookup inside an outer if and pull the address into a local. They mean the same thing today, but the comments have to assure the reader of it: one says the second pass applies the same three conditions, and the next says the third uses them again so that the index stays within the array. When code needs that kind of promise, the promise is better made by its structure.

There is also a real weakness beyond repetition. IsSelected and IsSuccess are mutable values read afresh in every walk, and nothing holds them still in between. The lock protects the counter, not the rows. A late reply from an earlier run could probably clear IsSuccess while SetList is between passes, and a user interface bound to the rows could probably change IsSelected, depending on which thread runs the call.

Take rows A, B and C, all with matching second-list rows, where A and C are selected and successful and B is not selected. Under the present lines the first walk brings _finishCount to 10, the second yields an array of length 2, and the third calls SetListMain with index 0 for A and 1 for C. With the rows collected once, the list holds A and C, the count is 2 times KNumSetType, which is again 10, the array has length 2, and the indexes are again 0 and 1.

Now let C lose IsSuccess just after the first walk. Today the counter still says 10, but the array has length 1 and only A is sent, so at most five replies come back and five are never accounted for. The finish flag would then stay false. With a single collected list, C was already chosen, so it is still written and ten replies are expected for ten writes. That difference is visible, which is why the doc comment on SetList should state it.

The opposite drift is just as awkward. If B becomes selected after the first walk but before the second, three rows are sent against a count for two, and the flag can turn true while writes are outstanding. If B becomes selected between the second and third walks, the index can reach 2 in an array of length 2, which is out of range. Settling the rows once rules out all of these together, because the count, the array length and the loop bound come from one number.

So I collect pairs of third-list and second-list rows into a local list, in third-list order, right after the counter and flag are reset. I keep the second row alongside the third because the send step needs it for credentials. Keeping only the third row would force another GetSecondInfo call later, and that would bring back a second lookup that could in principle answer differently from the first.

For the pair I use KeyValuePair, which lives in System.Collections.Generic and so needs nothing new. A value tuple would read a little better, but on older framework targets it can need an extra package, and I would have to check the project for that. A dedicated small class would be more ceremony than one local list deserves. Key and Value are read in only one loop, so the plain names do little harm.

An alternative is to keep the three walks and move the conditions into a shared predicate. That would remove the textual repetition but leave the flags being read three times, so the counter and the requests could still disagree. Another is to do everything in one walk, counting and sending as it goes. The doc comment on SetList explains why that is wrong: an early callback could bring the counter to zero while devices are still being queued. The full count has to be loaded before the first request.

I leave the reset block ahead of the collection as it is, so the flag still goes false at the same point. After collecting, a single assignment under the lock loads the whole count, and the existing zero check follows in the same lock. Assigning the product gives the same value as adding KNumSetType row by row from zero. With no qualifying rows the product is 0, so that check still handles the empty case, and the array is simply empty and the loop does not run.

The credential choice is the other duplicated rule. Both methods test IsSelected on the username and password separately, taking the shared model's value when it is set and the row's Raw value otherwise. I move that into one private helper with two out parameters. The two tests stay independent, so a row can still use the shared username with its own password. I call the helper in the send loop rather than storing its results in the list, so credentials are read just before sending, as now.

The loops that write null into the new arrays can go as well. A freshly allocated array of references already holds null in every slot, so they change nothing. SetList's loop sits inside the part being rewritten, and leaving the identical one in GetList would make the two methods differ for no reason. GetList otherwise needs no list of pairs: it walks its rows once, has no count to load, and its array is sized from the full third list.

For callers this should be quiet. The third search block's view model calls SetList and GetList and exposes IsFinishCgiThirdList, and none of those members change name, type or signature. The only difference it could notice is the one described above: a flag that changes partway through a SetList call no longer affects that call. Setting the flags before calling works exactly as it does today.

A test should pin down the agreement between count and requests. With one qualifying row, one unselected row and one selected row lacking a match, exactly one row should be written and the flag should turn true only after its last reply. An empty selection should take the flag to false and then true without any request. For credentials, the four combinations of the two IsSelected values are worth covering through both methods. Those tests probably need a stand-in for the managers or a local endpoint, since both are constructed directly from an address.

@@ -92,10 +92,6 @@
             // Sized to the whole third list, but only rows with a matching second-list row use a
             // slot, so indexes stay below thirdList.Count.
             _cgiInq = new AsCgiManagerInq[thirdList.Count];
-            for (var cgiIdx = 0; cgiIdx < thirdList.Count; cgiIdx++)
-            {
-                _cgiInq[cgiIdx] = null;
-            }
 
             var cgiIdx_Inq = 0;
             foreach (var thirdInfo in thirdList)
@@ -106,13 +102,7 @@
                 // request.
                 if (GetSecondInfo(secondList, ipAddress, out var secondInfo))
                 {
-                    var username = secondInfo.Username.IsSelected.Value ?
-                    _commonCryptokeyModel.Username() :
-                    secondInfo.Username.Raw.Value;
-
-                    var password = secondInfo.Password.IsSelected.Value ?
-                    _commonCryptokeyModel.Cryptokey() :
-                    secondInfo.Password.Raw.Value;
+                    GetCredentials(secondInfo, out var username, out var password);
 
                     GetListMain(cgiIdx_Inq, ipAddress, username, password, thirdInfo);
                     cgiIdx_Inq++;
@@ -123,7 +113,8 @@
         /// <summary>
         /// The counter is fully loaded before any request starts, so an early callback cannot drive
         /// it to zero while devices are still being queued. With 3 selected successful rows that
-        /// have a matching second-list row the target is 15 callbacks.
+        /// have a matching second-list row the target is 15 callbacks. The rows are chosen once at
+        /// the start; a selection or success flag that changes later does not affect this call.
         /// </summary>
         public void SetList()
         {
@@ -137,19 +128,22 @@
                 _finishCount = 0;
                 IsFinishCgiThirdList.Value = false;
             }
+
+            // Qualifying rows are matched only here. The counter, the array and the requests below
+            // all work from this list, so their numbers always agree.
+            var targets = new List<KeyValuePair<SearchListThirdInfo, SearchListSecondInfo>>();
             foreach (var thirdInfo in thirdList)
             {
                 if (thirdInfo.IsSelected.Value && thirdInfo.IsSuccess.Value &&
-                    GetSecondInfo(secondList, thirdInfo.IpAddress.Value, out _))
-                {
-                    lock (_lockFinishCgiThirdList)
-                    {
-                        _finishCount += KNumSetType;
-                    }
+                    GetSecondInfo(secondList, thirdInfo.IpAddress.Value, out var secondInfo))
+                {
+                    targets.Add(new KeyValuePair<SearchListThirdInfo, SearchListSecondInfo>(thirdInfo, secondInfo));
                 }
             }
             lock (_lockFinishCgiThirdList)
             {
+                _finishCount = targets.Count * KNumSetType;
+
                 // With no qualifying rows, no reply will ever decrement the counter, so the flag
                 // is set here.
                 if (_finishCount == 0)
@@ -158,52 +152,14 @@
                 }
             }
 
-            // This second pass applies the same three conditions to size the array; with 3
-            // qualifying rows it holds 3 managers.
-            var cgiIdx_Set = 0;
-            foreach (var thirdInfo in thirdList)
-            {
-                if (thirdInfo.IsSelected.Value && thirdInfo.IsSuccess.Value)
-                {
-                    var ipAddress = thirdInfo.IpAddress.Value;
-
-                    if (GetSecondInfo(secondList, ipAddress, out var secondInfo))
-                    {
-                        cgiIdx_Set++;
-                    }
-                }
-            }
-
-            _cgiSet = new AsCgiManagerSet[cgiIdx_Set];
-            for (var cgiIdx = 0; cgiIdx < cgiIdx_Set; cgiIdx++)
-            {
-                _cgiSet[cgiIdx] = null;
-            }
-
-            // The third pass uses the same conditions again, so cgiIdx_SetExecute runs from 0 to
-            // n-1 within the array sized above.
-            var cgiIdx_SetExecute = 0;
-            foreach (var thirdInfo in thirdList)
-            {
-                if (thirdInfo.IsSelected.Value && thirdInfo.IsSuccess.Value)
-                {
-                    var ipAddress = thirdInfo.IpAddress.Value;
-
-                    if (GetSecondInfo(secondList, ipAddress, out var secondInfo))
-                    {
-                        var username = secondInfo.Username.IsSelected.Value ?
-                        _commonCryptokeyModel.Username() :
-                        secondInfo.Username.Raw.Value;
-
-                        var password = secondInfo.Password.IsSelected.Value ?
-                        _commonCryptokeyModel.Cryptokey() :
-                        secondInfo.Password.Raw.Value;
-
-                        SetListMain(cgiIdx_SetExecute, ipAddress, username, password, thirdInfo);
-
-                        cgiIdx_SetExecute++;
-                    }
-                }
+            // Each target uses the manager at its own index; with 3 targets the array holds 3.
+            _cgiSet = new AsCgiManagerSet[targets.Count];
+            for (var cgiIdx = 0; cgiIdx < targets.Count; cgiIdx++)
+            {
+                var thirdInfo = targets[cgiIdx].Key;
+                GetCredentials(targets[cgiIdx].Value, out var username, out var password);
+
+                SetListMain(cgiIdx, thirdInfo.IpAddress.Value, username, password, thirdInfo);
             }
         }
 
@@ -225,6 +181,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the username and the password each from the shared model when its IsSelected is
+        /// true, and from the second-list row otherwise.
+        /// </summary>
+        private void GetCredentials(SearchListSecondInfo secondInfo, out string username, out string password)
+        {
+            username = secondInfo.Username.IsSelected.Value ?
+            _commonCryptokeyModel.Username() :
+            secondInfo.Username.Raw.Value;
+
+            password = secondInfo.Password.IsSelected.Value ?
+            _commonCryptokeyModel.Cryptokey() :
+            secondInfo.Password.Raw.Value;
         }
 
         private void GetListMain(int cgiIdx, string ipAddress, string user, string pass, SearchListThirdInfo thirdInfo)
